The gun controller fails badly when it is set up wrong. With no guns assigned, a missing camera or a missing aim object, it throws a raw exception on every physics step and nothing says which field is empty. If one gun is destroyed during play, firing stops at that gun and every other gun goes quiet too. An empty enemy layer mask means auto-fire never starts, with no warning at all. Setup problems should be reported once, naming the field, and a gun that disappears mid-game should be skipped so the others keep firing.

The controller leans on several inspector references without ever checking them. `Guns`, `playerCam` and `aimObject` are public fields that are read every physics step: `Shoot` calls `IsHaveTarget`, which uses `playerCam` and `aimObject.position`, indexes `Guns[indexGun]` once auto-fire is on, and reads `Guns.Length` in the wrap check at the end of every call. `Update` also indexes `Guns[indexGun]` whenever `curTarget` is set. When any of these is missing, the player sees a NullReferenceException or IndexOutOfRangeException repeated at physics rate. The stack trace points into `Shoot`, `IsHaveTarget` or `Update` and does not name the field that needs assigning.

Two examples show how this goes today. With `Guns` left null, the very first `Shoot` call reaches `if (indexGun >= Guns.Length)` and throws, and it throws again on every later step. With `Guns` set to an empty array and the camera assigned, the wrap check keeps `indexGun` at 0. The first raycast that hits an enemy sets `isAutoShoot`, and on the next interval `Guns[0].Shoot()` throws an IndexOutOfRangeException, again on every step from then on.

The runtime case is worse because it looks like a gameplay bug rather than a crash. Take two guns, where `Guns[1]` is destroyed while auto-fire is running. Gun 0 fires and `indexGun` becomes 1. On the next interval `Guns[1].Shoot()` throws a MissingReferenceException before `indexGun++` runs. The index stays at 1, the same exception repeats on every interval, and gun 0 never fires again. `Update` fails the same way through `Guns[indexGun].transform`. Under the new code the missing gun is reported once and skipped. `indexGun` moves on to 2, the wrap check resets it to 0, and gun 0 keeps firing on its own.

I split the handling in two. Setup errors are best caught once, in `Start`, where a clear message can name the missing field and the `GameObject`. If the controller cannot fire at all, I set `enabled = false`. That stops Unity from calling `Update` and `FixedUpdate`, so the console shows one set of errors instead of a flood. I think this is better than silently returning from `Shoot` whenever something is null. A silent return would hide the misconfiguration just as well as the exception does, and it would cost a check on every step for a problem that cannot fix itself. A null entry inside `Guns` at start counts as fatal too, because it is plainly a wiring mistake.

A gun destroyed during play is different. The setup was fine and the scene changed afterwards, so disabling the whole controller would be too much. In `Shoot`, the current launcher is read once into a local. If it is null, which also covers Unity's destroyed-object equality, the shot and `SpreadOutSmallParts` are skipped, but `indexGun++` still runs so the rotation moves past it. An error is logged the first time only, guarded by a new private flag, because this branch runs every interval and would otherwise spam. `Update` gets the same local-and-check: it still tests `curTarget` first, so nothing about when it touches `Guns` changes, and it skips the look-at rotation when the current gun is gone.

The empty `enemyLayer` is a warning, not an error. Nothing throws. The raycast in `IsHaveTarget` simply never hits, so `isAutoShoot` is never set and the guns only fire in rage mode. That is easy to misread as broken input or a broken raycast. A single `Debug.LogWarning` at start explaining that auto-fire will never begin is enough, and the controller stays enabled because rage mode still works.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context. Clicking the entry then selects the offending object, and each message starts with the component and object name so scenes with several controllers stay readable. I leave `rageBar` alone, since `SetRageBar` and `SetRageBarColor` already treat a missing bar as optional. I also leave `aimParts` and the `ScreenBorderFX` call alone, because they are outside what this check is for.

As far as I know, the existing setup assigns two launchers, the camera, the aim object and a non-zero `enemyLayer` built from a shifted layer index, so it passes validation without any message and behaves exactly as before. The rage tests call `GoRageMode` and `IncreaseRage` directly, and neither touches the new code, so their assertions on `rageBar.fillAmount` still hold. Note that the check lives in `Start`. Code that drives the component without Unity calling `Start` skips validation, which is the same as today.

Edge cases. When several things are missing at once, each one is logged, not just the first, so one pass through the console is enough to fix them all. If every gun is destroyed at runtime, the controller keeps cycling the index and firing nothing, but only one error is logged. The flag is never reset, so a second gun destroyed later goes unreported. I accept that in exchange for no repeated logging. The wrap check at the end of `Shoot` is unchanged, so `indexGun` stays within the array.

A test should pin down three things. First, a controller with an empty `Guns` array disables itself after `Start` and logs an error mentioning `Guns`. Second, with two launchers and the second destroyed, repeated auto-fire calls to `Shoot` keep calling the first launcher, and the error is logged exactly once. Third, an `enemyLayer` of 0 produces a warning but leaves the component enabled.

@@ -11,6 +11,11 @@
 public class GunController : MonoBehaviour
 {
     public HWRWeaponSystem.WeaponLauncher[] Guns;
+    /// <summary>
+    /// Set once a gun that went missing during play has been reported, so the error is not
+    /// repeated on every shot.
+    /// </summary>
+    private bool missingGunReported;
 
     private bool Shooting;
     private int indexGun;
@@ -61,6 +66,13 @@
         timeTemp = Time.time;
 
         lastRotateDegree = transform.eulerAngles;
+
+        if (!ValidateSetup())
+        {
+            // Without guns, a camera and an aim object every physics step would throw, so the
+            // controller stops here and leaves the logged errors to explain why.
+            enabled = false;
+        }
     }
 
     void Update()
@@ -71,8 +83,12 @@
         //auto shoot
         if (curTarget != null)
         {
-            // Uses the hit point from the most recent raycast.
-            Guns[indexGun].transform.rotation = Quaternion.LookRotation(targetHitPos - Guns[indexGun].transform.position);
+            HWRWeaponSystem.WeaponLauncher gun = Guns[indexGun];
+            if (gun != null)
+            {
+                // Uses the hit point from the most recent raycast.
+                gun.transform.rotation = Quaternion.LookRotation(targetHitPos - gun.transform.position);
+            }
         }
     }
 
@@ -195,6 +211,51 @@
         return x >= down && x <= up;
     }
 
+    /// <summary>
+    /// Checks the references that Shoot and Update depend on and logs one message per problem,
+    /// naming the field to assign. Returns false if the controller cannot fire at all.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (Guns == null || Guns.Length == 0)
+        {
+            Debug.LogError("GunController on '" + name + "' has no Guns assigned; it cannot fire.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                if (Guns[i] == null)
+                {
+                    Debug.LogError("GunController on '" + name + "': Guns[" + i + "] is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if (playerCam == null)
+        {
+            Debug.LogError("GunController on '" + name + "' has no playerCam assigned; it cannot aim.", this);
+            valid = false;
+        }
+
+        if (aimObject == null)
+        {
+            Debug.LogError("GunController on '" + name + "' has no aimObject assigned; it cannot aim.", this);
+            valid = false;
+        }
+
+        if (enemyLayer.value == 0)
+        {
+            Debug.LogWarning("GunController on '" + name + "' has an empty enemyLayer; the aim raycast never finds a target, so auto-fire never starts.", this);
+        }
+
+        return valid;
+    }
+
     public void Shoot()
     {
         float rate = isRageMode ? 0f: SwitchRate;
@@ -204,8 +265,18 @@
             // interval.
             if (isAutoShoot || isRageMode)
             {
-                Guns[indexGun].Shoot();
-                SpreadOutSmallParts();
+                HWRWeaponSystem.WeaponLauncher gun = Guns[indexGun];
+                if (gun != null)
+                {
+                    gun.Shoot();
+                    SpreadOutSmallParts();
+                }
+                else if (!missingGunReported)
+                {
+                    // A gun destroyed during play is skipped so the others keep firing.
+                    Debug.LogError("GunController on '" + name + "': Guns[" + indexGun + "] is missing; skipping it.", this);
+                    missingGunReported = true;
+                }
                 indexGun++;
             }
 
